The slider control gives no hint when it is set up badly. An out-of-range value is quietly pulled to a bound, equal bounds end in a bare overflow error, a malformed value format fails during painting without saying which control or format is to blame, and a non-positive animation speed or too small a height goes unmentioned. Please have the control report these situations through standard .NET tracing, naming the control and the offending numbers. Real faults should be reported by default and routine clamping only on request. Values, events and exceptions must stay as they are.

The control accepts several settings that it cannot honour, and in each case it either adjusts them silently or fails somewhere far from the assignment. Nothing in these places says what happened. A form usually carries several of these sliders, so a developer looking at a wrong number or an exception has to find out by stepping through which instance is involved and which property caused it.

The mildest case is the Value setter. It compares the incoming number with _minimum and _maximum and stores the bound when the number lies outside. That is correct behaviour, but the requested number is lost at that point. With bounds of 0 and 100, assigning 150 leaves _Value at 100 and nothing records the 150. After the change the result is still 100, and a message says that Value 150 is outside 0..100 and is held at 100.

The opposite order is more confusing. The Minimum and Maximum setters store the new bound, move the thumb and redraw, but they do not touch Value. If Value is 80 and Maximum becomes 50, Value remains 80 and lies outside its own range. I do not want to clamp it there, because that would alter what callers read back. I only want the state to be reported, with the value and both bounds, from either setter.

Equal bounds are a real fault. SetSliderFromValues divides by _maximum - _minimum in float arithmetic, so a difference of zero gives NaN or an infinity, and the checked cast to int then throws an OverflowException. With Minimum at 0, assigning Maximum = 0 ends that way. The exception mentions neither bound. The new check sits directly before the calculation and reports that both are 0, and then the same exception follows as before.

I place that check in SetSliderFromValues and not in the two bound setters, because the Value setter calls the same method and would fail for the same reason. One check at the division covers every route into it. It does mean that the message does not name the property that was assigned, but it gives the shared bound, and the stack trace of the exception supplies the rest.

AnimateSpeed is stored without question, although the comment above its setter already says that it must be positive. A step of zero can never carry the width anywhere, and a negative one moves it the wrong way when the pointer enters. The symptom is a bar that does not open, which looks like a mouse or timer problem. A warning at the assignment points to the cause. The number is still stored exactly as given.

The format string is only used while painting, so a bad one surfaces late. ValueStrFormat goes into string.Format together with either _Value or ValueAdjusted. With "{0:n1", where the closing brace is missing, a FormatException leaves the paint handler, and its text does not contain the format. I wrap only the two format calls, report the format and the exception text, and rethrow with a plain throw, so the type and the stack are preserved. Falling back to a default format would hide the mistake and change the outcome.

Height is the last case. The thumb rectangle is Height - 5 px tall, so at a Height of 5 it has no height at all, and a gradient brush cannot be built over such an area. I check rectSlider.Height before the brushes are created and say that at least 6 is needed. I keep this out of the layout code on purpose: a control under construction probably still has no height, and every slider would then start its life with a false warning.

For the channel I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. A message box or a new public event would change the control for its users. A trace source can be filtered, and an application can raise its level or attach a listener in its configuration under the name gSizer. Like all trace calls, it depends on the TRACE symbol, which the project probably defines and which is worth checking.

Levels matter here because some of these situations are normal. Pressing a step button at the upper bound probably runs into the clamp each time, and a form that assigns bounds before the value can pass through a moment where the old Value lies outside. Those two messages are therefore Information. Equal bounds and a failing format are errors, while the speed and the height are warnings. The source starts at Warning, so ordinary use produces no output.

A small helper puts the control's Name in front of each message, and it asks the switch first so that a suppressed message is never formatted. The finished text goes to TraceEvent as a plain string, not as a format with arguments. That matters for the format fault in particular, since the reported text itself contains braces and must not be interpreted a second time. The malformed format only ever travels as an argument.

There are two limits I accept. Name may still be empty while a form is being initialised, because designer code can assign it after the bounds, so the helper writes (unnamed) in that case and the numbers have to identify the control. The height warning can also repeat with each paint that gets that far. I prefer that to a flag that has to be reset whenever the size changes, since a slider without room for its thumb is a mistake to be corrected.

Existing callers are not affected. The main form uses settings such as a Minimum of -20, an AnimateSpeed of 5 and a ValueStrFormat of "{0:n1}", and none of these triggers a warning. No public member is added or renamed: the identifiers, the source and the helpers are all private. The numeric ids give a listener something steadier than the message text to filter on.

A test should attach a listener to a source, raise the level to Information and assign 150 against bounds of 0 and 100, expecting Value to be 100 and one clamping message. It should assign 50 and expect silence. Setting Maximum equal to Minimum should give the error message and still throw OverflowException. An AnimateSpeed of 0 should warn and read back as 0. Painting with "{0:n1" should report the format and let the FormatException through, and the clamping case should stay silent at the default level.

@@ -217,6 +217,54 @@
             ValueAdjusted
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Identifies each kind of diagnostic message, so that a listener can filter on it.
+        /// </summary>
+        private enum eTraceId
+        {
+            ValueClamped = 1,
+            ValueOutsideBounds = 2,
+            BoundsEqual = 3,
+            AnimateSpeedNotPositive = 4,
+            FormatFailed = 5,
+            HeightTooSmall = 6
+        }
+
+        /// <summary>
+        /// Trace source shared by all sizers. Warnings and errors are written by default; the
+        /// Information level adds the messages about values outside the bounds.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("gSizer", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the name of this control.
+        /// </summary>
+        /// <param name="type">The severity of the message.</param>
+        /// <param name="id">The kind of message.</param>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values for the format.</param>
+        private void TraceDiagnostic(TraceEventType type, eTraceId id, string format, params object[] args)
+        {
+            // Asking the switch first avoids formatting messages that nobody receives.
+            if (!_traceSource.Switch.ShouldTrace(type)) return;
+            string owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            // The text is passed on as a finished string, because it may itself contain braces.
+            _traceSource.TraceEvent(type, (int)id, owner + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a Value that a changed Minimum or Maximum has left outside the bounds.
+        /// </summary>
+        private void TraceValueOutsideBounds()
+        {
+            // This is only Information, since it is normal while the bounds are set before Value.
+            if (_Value < _minimum || _Value > _maximum)
+                TraceDiagnostic(TraceEventType.Information, eTraceId.ValueOutsideBounds,
+                    "Value {0} is now outside {1}..{2} and is left unchanged.", _Value, _minimum, _maximum);
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Delegate for the ValueChanged event handler.
@@ -306,6 +354,10 @@
                     if (value < _minimum)  _Value = _minimum;
                     else
                     { if (value > _maximum) _Value = _maximum; else _Value = value; }
+                    // Stepping past a bound ends up here too, so this is not a warning.
+                    if (_Value != value)
+                        TraceDiagnostic(TraceEventType.Information, eTraceId.ValueClamped,
+                            "Value {0} is outside {1}..{2} and is held at {3}.", value, _minimum, _maximum, _Value);
                     SetSliderFromValues();
                     Invalidate();
                     // The handler is copied to a local so an unsubscribe between the null test and
@@ -365,7 +417,13 @@
             get { return _minimum; }
             // Minimum must differ from Maximum. SetSliderFromValues divides by their difference,
             // and with equal bounds the ratio is NaN and its checked cast throws.
-            set { _minimum = value; SetSliderFromValues(); Invalidate(); }
+            set
+            {
+                _minimum = value;
+                TraceValueOutsideBounds();
+                SetSliderFromValues();
+                Invalidate();
+            }
         }
 
         private int _maximum;
@@ -376,7 +434,13 @@
         public int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; SetSliderFromValues(); Invalidate(); }
+            set
+            {
+                _maximum = value;
+                TraceValueOutsideBounds();
+                SetSliderFromValues();
+                Invalidate();
+            }
         }
 
         private eValueToDisplay _valueToDisplay;
@@ -453,7 +517,13 @@
             get { return _animateSpeed; }
             // This is the number of pixels per tick and must be positive. With 0 the width never
             // reaches either bound and the timer keeps running.
-            set { _animateSpeed = value; }
+            set
+            {
+                _animateSpeed = value;
+                if (value <= 0)
+                    TraceDiagnostic(TraceEventType.Warning, eTraceId.AnimateSpeedNotPositive,
+                        "AnimateSpeed {0} is not positive; the slider does not open when the pointer enters.", value);
+            }
         }
         /////////////////////////////////////////////////
 
@@ -614,6 +684,9 @@
         {
             // For Value 50 over 0..100 with the bar at X 54 and 50 px wide, the thumb goes to 54 +
             // 25 = 79. Minimum must differ from Maximum.
+            if (_maximum == _minimum)
+                TraceDiagnostic(TraceEventType.Error, eTraceId.BoundsEqual,
+                    "Minimum and Maximum are both {0}; the thumb cannot be placed and an OverflowException follows.", _minimum);
             UpdateSlider(checked((int)Math.Round(rectSliderBar.X + (rectSliderBar.Width * ((float)(this.Value - _minimum) / (_maximum - _minimum))))));
         }
 
@@ -729,12 +802,27 @@
             string myValue;
             // The same format is applied to either an int or a float, so specifiers such as "0.00"
             // only matter for ValueAdjusted.
-            if (_valueToDisplay == eValueToDisplay.Value)
-            { myValue = string.Format(myStr, _Value); }
-            else
-            { myValue = string.Format(myStr, ValueAdjusted); }
+            try
+            {
+                if (_valueToDisplay == eValueToDisplay.Value)
+                { myValue = string.Format(myStr, _Value); }
+                else
+                { myValue = string.Format(myStr, ValueAdjusted); }
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not mention the format, so it is reported before going on.
+                TraceDiagnostic(TraceEventType.Error, eTraceId.FormatFailed,
+                    "ValueStrFormat \"{0}\" cannot be applied: {1}", myStr, ex.Message);
+                throw;
+            }
 
             g.DrawString(myValue, Font, new SolidBrush(SystemColors.ControlText), new Rectangle(ValueBox.X + 3, ValueBox.Y, ValueBox.Width - 3, ValueBox.Height), sf);
+
+            // The thumb is Height - 5 px tall, and a gradient brush needs an area with some height.
+            if (rectSlider.Height <= 0)
+                TraceDiagnostic(TraceEventType.Warning, eTraceId.HeightTooSmall,
+                    "Height {0} leaves no room to paint the thumb; at least 6 is needed.", Height);
 
             // This gradient is laid out over the up-button rectangle and is also used for the
             // filled part of the bar.
